In the Align Planes component, the code that picks the starting reference and walks the sequence is harder to follow than its job warrants. The check for a valid reference is written out twice around a fallback search, and the two output lists are filled in separate places for valid and invalid planes, so a change to one can easily miss the other. Please simplify this so that each rule is stated once. Nothing may change for users: same aligned planes, same angles, same meta data, same serial behaviour and same error when no valid reference exists.

Process does two separate jobs in one stretch of code. First it decides which plane to start from, then it walks the twig and fills two lists. Both jobs are correct today, as far as I can read them, but each states its rules more than once, and that is what I want to tidy.

The reference part is the more awkward one. It asks whether the input is missing, invalid or equal to Plane.Unset, and if so resets reference to Plane.Unset, loops over the items, copies the first valid one and breaks. Right after that it asks again whether reference is invalid or unset, because the loop has no other way to say that it found nothing. Plane.Unset serves as a signal between two blocks, and the reader has to connect them.

A method that answers the question directly removes the need for that signal. TryGetReference returns true as soon as the input is usable, or as soon as it meets a valid plane in the sequence, and false when neither happens. Process then holds a single condition in front of the existing AddError call. The name and the out parameter follow the usual .NET Try pattern, so the meaning of the result is clear without a comment at the call.

Only the test on the input keeps the comparison with Plane.Unset. In the fallback, IsValid alone is enough: that is already the only test the present loop applies before taking a plane, and an unset plane has unset coordinates, so it does not count as valid. The later comparison could therefore never reject a plane the loop had accepted. When the method returns false, reference may hold the last invalid plane instead of Plane.Unset, but Process reports the error and returns without reading it.

Take a missing reference and a twig of Plane.Unset followed by Plane.WorldXY. Under the present lines, GetItem gives false, reference becomes Plane.Unset, the loop skips index 0, takes WorldXY at index 1 and breaks, and the second check passes. Under the new lines, the first condition fails, index 0 is not valid, and index 1 makes the method return true with WorldXY. With only Plane.Unset in the twig, the present loop finds nothing and the second check raises "Invalid Reference Plane"; the new method returns false and the same error follows.

The loop over the leaves has a similar problem. An invalid plane adds its own pear and a zero angle and then continues, while a valid plane adds the aligned pear and its angle further down. Both paths wrap the angle with sourcePear.Meta. If somebody later changes how an angle is paired with its meta data, they have to find both places, and a miss would show up only for invalid planes, which are easy to forget when trying things out.

I would rather start from the pass-through result, meaning the source pear and zero degrees, and let a valid plane overwrite both. One pair of Add calls then serves both cases. In the example above, the Plane.Unset leaf keeps its pear and gets 0 degrees in both forms, and WorldXY goes through AlignPlaneTo with WorldXY as its reference in both forms. The serial update has to sit inside the valid branch. If it ran for every leaf, an invalid plane would become the reference for the next one, which the present continue prevents. I keep taking the meta data from sourcePear rather than from the new pear, so nothing depends on what WithItem carries over.

I considered moving the validity test into AlignPlaneTo, so that it would return an invalid plane with a zero angle. That would shorten the loop a little more, but the caller would then need another way to know whether the result may serve as the next reference, and the signal I am trying to remove would be back in another form. I also leave the fallback search on ItemCount and ItemAt and the main loop on LeafCount. Those members may treat null leaves differently, and whether they do still has to be checked, so merging the two walks would not be a safe simplification.

The two list declarations spell out System.Collections.Generic in full, which hides the part that matters, the element types and the shared capacity. An import at the top lets them read as plain List declarations with the same types and the same capacity of planes.LeafCount. I expect no clash with the other imported namespaces, and a clash would stop the build rather than alter a result.

The tests create the component through its parameterless constructor, and that stays as it is. Tests worth having would pin the behaviour that this rearrangement could disturb: a missing reference with an invalid plane first, a twig of invalid planes only, and a serial run with an invalid plane between two valid ones. The last should show the invalid plane unchanged with a zero angle, and the plane after it aligned to the last valid result.

@@ -7,6 +7,7 @@
  * both output twigs stay index-matched to the input.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -81,31 +82,15 @@
     if (planes is null || planes.LeafCount == 0)
       return;
 
-    // A missing, invalid or unset reference input falls back to the first valid plane in the
-    // sequence.
-    if (!access.GetItem(1, out Plane reference) || !reference.IsValid || reference == Plane.Unset)
-    {
-      reference = Plane.Unset;
-      for (int i = 0; i < planes.ItemCount; i++)
-      {
-        var plane = planes.ItemAt(i);
-        if (plane.IsValid)
-        {
-          reference = plane;
-          break;
-        }
-      }
-    }
-
-    // This is reached when no reference was supplied and every input plane is invalid.
-    if (!reference.IsValid || reference == Plane.Unset)
+    // This fails when no valid reference was supplied and every input plane is invalid.
+    if (!TryGetReference(access, planes, out Plane reference))
     {
       access.AddError("Invalid Reference Plane", "Provide a reference plane or ensure at least one input plane is valid.");
       return;
     }
 
-    var alignedPlanes = new System.Collections.Generic.List<Pear<Plane>>(planes.LeafCount);
-    var angles = new System.Collections.Generic.List<Pear<Angle>>(planes.LeafCount);
+    var alignedPlanes = new List<Pear<Plane>>(planes.LeafCount);
+    var angles = new List<Pear<Angle>>(planes.LeafCount);
 
     for (int i = 0; i < planes.LeafCount; ++i)
     {
@@ -120,25 +105,44 @@
 
       var sourcePear = planes[i];
       // An invalid plane passes through unchanged with a zero angle, keeping its meta data.
-      if (!sourcePear.Item.IsValid)
+      var alignedPear = sourcePear;
+      var angle = Angle.FromDegrees(0.0);
+      if (sourcePear.Item.IsValid)
       {
-        alignedPlanes.Add(sourcePear);
-        angles.Add(Garden.Pear(Angle.FromDegrees(0.0), sourcePear.Meta));
-        continue;
+        var alignedPlane = AlignPlaneTo(reference, sourcePear.Item, out angle);
+        alignedPear = sourcePear.WithItem(alignedPlane);
+
+        // In Serial mode the next plane aligns to this result rather than to the original
+        // reference, so the rotations chain.
+        if (method == PlaneAlignMethod.Serial)
+          reference = alignedPlane;
       }
 
-      var alignedPlane = AlignPlaneTo(reference, sourcePear.Item, out var angle);
-      alignedPlanes.Add(sourcePear.WithItem(alignedPlane));
+      alignedPlanes.Add(alignedPear);
       angles.Add(Garden.Pear(angle, sourcePear.Meta));
-
-      // In Serial mode the next plane aligns to this result rather than to the original reference,
-      // so the rotations chain.
-      if (method == PlaneAlignMethod.Serial)
-        reference = alignedPlane;
     }
 
     access.SetTwig(0, Garden.TwigFromPears(alignedPlanes));
     access.SetTwig(1, Garden.TwigFromPears(angles));
+  }
+
+  /// <summary>
+  /// Finds the starting reference: the reference input, or the first valid plane in the sequence
+  /// when that input is missing, invalid or unset. Returns false when neither gives a valid plane.
+  /// </summary>
+  private static bool TryGetReference(IDataAccess access, Twig<Plane> planes, out Plane reference)
+  {
+    if (access.GetItem(1, out reference) && reference.IsValid && reference != Plane.Unset)
+      return true;
+
+    for (int i = 0; i < planes.ItemCount; i++)
+    {
+      reference = planes.ItemAt(i);
+      if (reference.IsValid)
+        return true;
+    }
+
+    return false;
   }
 
   /// <summary>
